In the quality inspection bill header loader, most of the body is long runs of statements that copy a column to a key of the same name. Every name is written twice, so a mistyped key or column is easy to miss. The columns that are renamed, defaulted or calculated are lost among them, and one date is even copied twice. Please restructure those long runs so that each pass-through column is named once and the special cases stand out. Keep the notes on what the columns mean. Callers must receive the same keys, values and types as today.

LoadQp_BillIndex takes the single row it gets and builds a new HashObject from it. Most of that work is plain transfer: billdate goes to billdate, goodsnumber to goodsnumber, errdescription to errdescription. Each transfer is its own statement and spells the name twice, once as the key and once as the column. Nothing ties the two spellings together, so the compiler accepts a statement that reads one column and stores it under another name.

The cost shows when someone has to find the statements that do something different. The line that fills preference reads preferencemoney, and it sits directly below six lines that copy waybillcode through totalinmoney unchanged. At a glance it looks like a seventh copy. The same goes for balancedate, which passes through AppUtils.MaxDateTimeToEmpty just ahead of another run of plain copies.

There is already a symptom of the sprawl. infactorydate is assigned once among the dates and again after repairtype, with a comment admitting that the second assignment changes nothing. That kind of repetition survives easily in a column of near-identical statements. In a compact list of names it would be obvious.

So I want the pass-through columns expressed as lists of names, with a small private helper doing the copying. The loader then reads as a few lists with the exceptions between them. I keep this to runs of four or more columns read the same way. For a pair, a list saves nothing, and a single statement is just as clear.

Two ways of reading are in use, and they must not be merged. Columns such as redword, billdate and totalmoney come through the indexer and keep whatever type the row holds. Columns such as ktypeid, completedate and billstate come through GetValue<string> and are stored as strings. I therefore need two helpers, CopyHeaderColumns for the first kind and CopyHeaderText for the second, so each list states by its call how its values are read.

Using one helper for everything would be shorter, but it would change results. If totalmoney arrives as the decimal 113, the indexer stores the decimal 113 today, and reading it as text would hand the client a string instead. In the other direction, reading ktypeid through the indexer could pass on a raw null marker or a non-string value where GetValue<string> probably normalises it. Neither change is wanted.

I also considered copying the entire row into the result and then overriding the exceptions. That looks tempting, but it would expose every column the procedure returns, including ones the loader drops or renames. preferencemoney, for instance, would appear beside preference. An explicit list keeps the set of keys a deliberate choice, as it is now.

The columns with a default stay as they are. invoicecode and sendperson are read with "" as the fallback, and invoicemode with 0, and having the fallback beside the name is useful when the fallback is the point of the statement. Folding them in would need a third helper with a default argument, which makes the calls harder to read because the default would sit among string names.

The trailing notes need care. In the run from completedate to settlementkickback, every column carries a short Chinese remark on its meaning, and several names are not self-explanatory. Packing them into two wrapped lines would lose that. I keep one name per line there with its remark next to it, so this run gets no shorter overall, but each name appears once. The runs that have no remarks can be wrapped compactly.

Order matters a little. If the result object keeps insertion order, which I have not established, a reordered list could change the order in which keys reach the client. The helpers walk the names in the order given, and I keep each list in the order the statements have now, including bfullname1 ahead of btypeid1. For infactorydate I keep the first position and drop the repeat, so the key still enters the result where it does today.

Take a row where infactorydate is "2024-03-05" and repairtype is "A". Under the present lines, infactorydate is stored as "2024-03-05", then repairtype as "A", then infactorydate is stored again as "2024-03-05". Under the new lines, it is stored once and repairtype follows it. The finished header holds the same two values in both cases, and the comment explaining the second assignment goes away with it.

A second case is the totals run, with tel "555", totalmoney 200 and preferencemoney 10. Today tel and totalmoney are copied by two statements and preference gets 10 from its own. Afterwards the first two come from one call listing waybillcode to totalinmoney, still through the indexer, and the preference statement is untouched directly below it. The header carries "555", 200 and 10 either way, with the rename now standing alone.

Nothing changes for callers. The method keeps its signature and still returns null unless there is exactly one row. The insurance bill service calls it with a QuickRepairBillID and should notice no difference. Since BillUtils is a partial class, I still have to check that no other part of it defines helpers with these names and the same parameters. Both are private, so nothing outside the class can come to depend on them.

A test should feed a row with a distinct value in every copied column and compare the whole header, key by key, with types included. Distinct values matter because a swapped pair such as receptionid and receptionname would otherwise pass. It should also include a numeric totalmoney, to pin down that the indexer path does not convert it, and a null ktypeid and completedate, to pin down that the text path adds no default of its own.

@@ -18,6 +18,36 @@
 	public static partial class BillUtils
 	{
 		/// <summary>
+		/// 将数据行中的列原样复制到单据头部，键名与列名相同
+		/// </summary>
+		/// <param name="row">数据行</param>
+		/// <param name="re">单据头部</param>
+		/// <param name="names">列名</param>
+		private static void CopyHeaderColumns(IHashObject row, IHashObject re, params string[] names)
+		{
+			// The value keeps whatever type the row holds, and keys are set in the order given.
+			foreach (string name in names)
+			{
+				re[name] = row[name];
+			}
+		}
+
+		/// <summary>
+		/// 将数据行中的列按字符串读取并复制到单据头部，键名与列名相同
+		/// </summary>
+		/// <param name="row">数据行</param>
+		/// <param name="re">单据头部</param>
+		/// <param name="names">列名</param>
+		private static void CopyHeaderText(IHashObject row, IHashObject re, params string[] names)
+		{
+			// No default is passed, so columns that need one must be read separately.
+			foreach (string name in names)
+			{
+				re[name] = row.GetValue<string>(name);
+			}
+		}
+
+		/// <summary>
 		/// 加载质检单的单据信息头部
 		/// </summary>
 		public static IHashObject LoadQp_BillIndex(DbHelper dbHelper, Int32 billnumberId)
@@ -31,10 +61,9 @@
 			if (data.Count != 1) return null;
 			var row = data[0];
 			var re = new HashObject();
-			re["redword"] = row["redword"];
-			re["draft"] = row["draft"];
-			re["ifcheck"] = row["ifcheck"];
-			re["billtype"] = row["billtype"];
+			// Long runs of columns that keep their own name are listed once in the copy helpers.
+			// Renamed, defaulted and calculated columns have their own statements.
+			CopyHeaderColumns(row, re, "redword", "draft", "ifcheck", "billtype");
 			re["defaultqty"] = null;
 			// defaultqty stays null unless UserConfig.SaleBillNum is on, in which case it is the
 			// decimal 1.
@@ -71,20 +100,9 @@
 			re["checke"] = string.IsNullOrEmpty(row.GetValue<string>("checkman")) ? UserInfo.UserName : row.GetValue<string>("checkman"); //审批人是当前操作员 ArithmeticUser
 			re["checker"] = GetAuditer((string)row["billdetail"]); //第二个审批人 Assessor
 
-			re["billdate"] = row["billdate"];
-			re["billcode"] = row["billcode"];
-			re["etypeid"] = row["etypeid"];
-			re["efullname"] = row["efullname"];
-			re["dtypeid"] = row["dtypeid"];
-			re["dfullname"] = row["dfullname"];
-			re["btypeid"] = row["btypeid"];
-			re["bfullname"] = row["bfullname"];
-			re["bfullname1"] = row["bfullname1"];
-			re["btypeid1"] = row["btypeid1"];
-			re["ktypeid"] = row.GetValue<string>("ktypeid");
-			re["ktypeid2"] = row.GetValue<string>("ktypeid2");
-			re["kfullname"] = row.GetValue<string>("kfullname");
-			re["kfullname2"] = row.GetValue<string>("kfullname2");
+			CopyHeaderColumns(row, re, "billdate", "billcode", "etypeid", "efullname", "dtypeid", "dfullname",
+				"btypeid", "bfullname", "bfullname1", "btypeid1");
+			CopyHeaderText(row, re, "ktypeid", "ktypeid2", "kfullname", "kfullname2");
 			re["alertday"] = row["alertday"];
 			// The stored values 9999 and 0 are both turned into null, so the client sees no alert
 			// day. Convert.ToDecimal also accepts int or string columns here.
@@ -101,12 +119,8 @@
 				re["afullname"] = null;
 			}
 			re["afullname"] = row["atype"];
-			re["waybillcode"] = row["waybillcode"];
-			re["goodsnumber"] = row["goodsnumber"];
-			re["packway"] = row["packway"];
-			re["tel"] = row["tel"];
-			re["totalmoney"] = row["totalmoney"];
-			re["totalinmoney"] = row["totalinmoney"];
+			CopyHeaderColumns(row, re, "waybillcode", "goodsnumber", "packway", "tel",
+				"totalmoney", "totalinmoney");
 			re["preference"] = row["preferencemoney"];
 			re["ifwx"] = row["ifwx"];
 			re["totalqty"] = row["totalqty"];
@@ -144,23 +158,22 @@
 			re["invoicemode"] = row.GetValue<int>("invoicemode", 0); //开票方式
 			re["invoicecode"] = row.GetValue<string>("invoicecode", ""); //发票代码
 			re["sendperson"] = row.GetValue<string>("sendperson", ""); //送修人
-			re["completedate"] = row.GetValue<string>("completedate"); //预计完工日期
-			re["bespokedate"] = row.GetValue<string>("bespokedate"); //预约进厂日期
-			re["receptiondate"] = row.GetValue<string>("receptiondate"); //接车日期
-			re["infactorydate"] = row.GetValue<string>("infactorydate"); //送厂日期
-			re["receptionid"] = row.GetValue<string>("receptionid"); //接待人员
-			re["unitsatrap"] = row.GetValue<string>("unitsatrap"); //经手人员
-			re["receptionname"] = row.GetValue<string>("receptionname"); //接待人员
-			re["unitsatrapname"] = row.GetValue<string>("unitsatrapname"); //经手人员
-			re["errdescription"] = row.GetValue<string>("errdescription"); //故障描述
-			re["factcompletedate"] = row.GetValue<string>("factcompletedate"); //实际完工日期
-			re["preferencereason"] = row.GetValue<string>("preferencereason"); //优惠原因
-			re["repairtype"] = row.GetValue<string>("repairtype"); //维修类型
-			// infactorydate is assigned a second time with the same value, so the result is
-			// unchanged.
-			re["infactorydate"] = row.GetValue<string>("infactorydate"); //送厂日期
-			re["intendingkickback"] = row.GetValue<string>("intendingkickback"); //结算方式
-			re["settlementkickback"] = row.GetValue<string>("settlementkickback"); //结算方式
+			// Unlike the columns above, these are read without a default.
+			CopyHeaderText(row, re,
+				"completedate", //预计完工日期
+				"bespokedate", //预约进厂日期
+				"receptiondate", //接车日期
+				"infactorydate", //送厂日期
+				"receptionid", //接待人员
+				"unitsatrap", //经手人员
+				"receptionname", //接待人员
+				"unitsatrapname", //经手人员
+				"errdescription", //故障描述
+				"factcompletedate", //实际完工日期
+				"preferencereason", //优惠原因
+				"repairtype", //维修类型
+				"intendingkickback", //结算方式
+				"settlementkickback"); //结算方式
 			re["epibolycosttotal"] = row.GetValue<decimal>("epibolycosttotal"); //外加工成本合计
 			re["pricetype"] = row.GetValue<int>("pricetype"); //价格模板
 			re["wctypeid"] = row.GetValue<string>("wctypeid");
@@ -168,12 +181,8 @@
 			// The raw balancedate text is passed through AppUtils.MaxDateTimeToEmpty before it is
 			// stored.
 			re["balancedate"] = AppUtils.MaxDateTimeToEmpty(row.GetValue<string>("balancedate"));
-			re["stypeid"] = row.GetValue<string>("stypeid");
-			re["sfullname"] = row.GetValue<string>("sfullname");
-			re["billstate"] = row.GetValue<string>("billstate");
-
-			re["repairbillid"] = row.GetValue<string>("repairbillid");
-			re["quickrepairbillid"] = row.GetValue<string>("quickrepairbillid");
+			CopyHeaderText(row, re, "stypeid", "sfullname", "billstate",
+				"repairbillid", "quickrepairbillid");
 			return re;
 		}
 
